The start menu's settings panel can only be closed by confirming. Every slider movement is saved at once, so there is no way to try a volume and then back out: the old values are already overwritten. Worse, pressing Escape (the Android back button) while the panel is open quits the whole game instead of closing the panel.

Add a cancel option to the panel that closes it and puts both volumes back to what they were when it opened. Escape should do the same while the panel is open, and quit only from the plain menu.

Today the panel opens through `Music`. It sets `cothe` to false, hides `mot`, `hai`, `ba` and `Musicicon`, and shows `Pannelicon`. It then reads the stored "mfx" and "sfx" floats into the `MFX` and `SFX` sliders. The only way out is `Tick`, which reverses those visibility changes and sets `cothe` back to true.

While the panel is open, `SetdataSFX` and `SetdataMFX` write the slider value to PlayerPrefs and call `Save` right away. So the stored volume always follows the last drag.

That makes the panel a one-way street. If a player drags SFX from 1 down to 0.3 to hear how it sounds, "sfx" is already 0.3 on disk. Nothing remembers the 1. `Tick` only changes visibility, so closing the panel keeps whatever the sliders last wrote.

`Update` makes this worse. It calls `Application.Quit()` on any Escape press, with no regard for the panel. On Android, Escape is the back button, and most players expect it to close an overlay rather than leave the app.

What is missing is a remembered copy of the volumes as they stood when the panel opened, plus a way to write that copy back. The natural moment to take the copy is in `Music`, because that is where the stored values are read anyway. I add two private floats, `sfxCu` and `mfxCu`.

`Music` will fill them from PlayerPrefs first and then assign them to the sliders. The order matters if, as is probably the case, the sliders' value-changed events are wired to `SetdataSFX` and `SetdataMFX`. Assigning a slider would then fire a write. Reading into the fields before touching the sliders keeps the snapshot independent of that. The slider values the panel shows stay exactly what they are now, since the same stored floats end up in them.

The cancel action becomes a public `CancelSettings` that a panel button can call. It assigns the remembered values back to both sliders and then writes "sfx" and "mfx" with a `Save` after each, following the file's habit of saving after every `SetFloat`. Writing the prefs after the sliders means the final stored values are the snapshot, whether or not the slider events also write. Restoring the sliders as well keeps the panel consistent if it is reopened in the same scene. `Music` refreshes them on open anyway, but any listener that reads the slider directly would otherwise see a stale value.

`CancelSettings` then closes the panel exactly as `Tick` does. Rather than copy the six lines of visibility toggles and the `cothe` reset, I move them into a private `ClosePanel`. Both `Tick` and `CancelSettings` call it. `Tick` keeps its public name and its behaviour, so nothing wired to it changes. `Tick` still means "keep the changes", because they have already been saved by the Setdata calls.

I considered the other shape the code suggests: stop saving in `SetdataSFX`/`SetdataMFX` and only commit in `Tick`. That would change what those two methods do for any caller that relies on the immediate write, and the slider values would be lost if the app were killed with the panel open. It would also alter a documented behaviour. The snapshot-and-restore approach leaves both Setdata methods untouched.

For Escape, `Update` branches on `Pannelicon.activeSelf`. If the panel is showing, Escape calls `CancelSettings`. Otherwise it quits as before. I treat back as cancel rather than confirm, because that is what a back gesture conventionally means for a dialog. The visible panel is the most direct signal for "the settings are open". I could have reused `cothe`, but that field is documented as the `StartGame` guard, and tying quit behaviour to it would blur that role.

There is one edge case: `CancelSettings` is public, so it can be reached without `Music` having run first. The fields would still hold their initializers of 1 and overwrite a real stored volume of, say, 0.4. So `CancelSettings` returns early when `Pannelicon` is not active. When it is active, the panel was opened through `Music` and the snapshot is real, because `Start` deactivates `Pannelicon` and only `Music` activates it. The Escape path already checks the same condition, so the guard mainly protects stray button wiring.

Some comments need updating. The header said `Tick` simply reverses `Music`; it now needs to mention the snapshot, the cancel path and the new Escape rule. The doc comment on `cothe` said `Tick` sets it back to true; it is now the shared close routine, reached from either `Tick` or cancel. The comment in `Music` about sliders opening at the saved volume stays true, and I extend it to explain the read-then-assign order.

Here is a worked example. Suppose the stored "sfx" is 1 and "mfx" is 0.4. The player opens the panel, and the sliders show 1 and 0.4. The player drags SFX to 0.3, so `SetdataSFX` stores 0.3.

Under the present code, pressing Escape quits the game with "sfx" left at 0.3, and pressing the tick also leaves 0.3. Under the new code, the tick still leaves 0.3. Escape or the cancel button instead sets the SFX slider back to 1, stores "sfx" as 1 and "mfx" as 0.4, hides `Pannelicon`, shows the four menu objects again, and re-enables `StartGame`. From the plain menu, Escape still quits.

The menu tests already cover opening with 0.4 and 1, changing sliders through the Setdata methods, and `Tick`. None of those paths change. A new case should follow that flow: call `Music`, set `SFX` to 0.3 and call `SetdataSFX`, then call `CancelSettings`. It should assert that PlayerPrefs "sfx" is 1 again, that `SFX.value` is 1, that `Pannelicon` is inactive and that `mot`, `hai`, `ba` and `Musicicon` are active. A second case should call `CancelSettings` without opening the panel and assert the stored volumes are unchanged. If the harness can simulate Escape, a third should check that Escape with the panel open does not set the quit flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the start menu. Each load resets "mang" to 3 and two flags to 0, and restores normal time.
  * It writes the "sfx" and "mfx" volumes as 1 only when absent. Music hides the menu buttons and
- * opens the settings panel filled from the stored volumes. Tick reverses that, and
- * SetdataSFX/SetdataMFX persist slider changes.
+ * opens the settings panel filled from the stored volumes, remembering them. SetdataSFX/SetdataMFX
+ * persist slider changes as they happen; Tick closes the panel keeping them, while CancelSettings
+ * closes it and writes the remembered volumes back. Escape cancels an open panel and quits
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +24,17 @@
     public Animator anim;
 
     /// <summary>
-    /// Cleared while the settings panel is open so StartGame ignores clicks; Tick sets it back to
-    /// true.
+    /// Cleared while the settings panel is open so StartGame ignores clicks; closing the panel
+    /// (Tick or CancelSettings) sets it back to true.
     /// </summary>
     private bool cothe = true;
+
+    /// <summary>
+    /// Volumes stored at the moment Music opened the settings panel; CancelSettings writes them
+    /// back.
+    /// </summary>
+    private float sfxCu = 1;
+    private float mfxCu = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,7 +81,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Back closes an open settings panel without keeping its changes; only from the
+            // plain menu does it leave the game.
+            if (Pannelicon.activeSelf)
+            {
+                CancelSettings();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
     public void Play()
@@ -96,13 +114,41 @@
         Musicicon.SetActive(false);
         Pannelicon.SetActive(true);
         // Start has seeded both keys, so the sliders open at the last saved volume, or 1 on first
-        // run.
-        MFX.value = PlayerPrefs.GetFloat("mfx");
-        SFX.value = PlayerPrefs.GetFloat("sfx");
+        // run. The values are remembered before the sliders are set, so a write fired by a slider
+        // change cannot alter what CancelSettings restores.
+        sfxCu = PlayerPrefs.GetFloat("sfx");
+        mfxCu = PlayerPrefs.GetFloat("mfx");
+        MFX.value = mfxCu;
+        SFX.value = sfxCu;
 
     }
 
     public void Tick()
+    {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the settings panel and puts "sfx" and "mfx", and both sliders, back to the volumes
+    /// stored when Music opened it. Does nothing while the panel is closed.
+    /// </summary>
+    public void CancelSettings()
+    {
+        if (!Pannelicon.activeSelf)
+        {
+            return;
+        }
+
+        SFX.value = sfxCu;
+        MFX.value = mfxCu;
+        PlayerPrefs.SetFloat("sfx", sfxCu);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetFloat("mfx", mfxCu);
+        PlayerPrefs.Save();
+        ClosePanel();
+    }
+
+    private void ClosePanel()
     {
         cothe = true;
         mot.SetActive(true);
